The notice that a bucket name is already taken can be opened in five ways, and each way carries its own copy of the same work. The machine line is drawn by five identical blocks, the "1/5" counter by two, and the OK handler repeats the same show, activate and close sequence five times. A new way of opening it that misses one of those places gives a notice without its machine line, or an OK button that does nothing. Shared work should exist once, with each way stating only what differs. What users see and where OK leads must stay exactly as today.

This screen has five constructors, and today each one identifies itself by storing a value of enumClassCreatedBy in ClassCreatedBy. Two methods then look that value up again: LabelSettings to decide what to draw, and OKButton_Pressed to decide which NewBucketWizard_Step1_BucketNameForm to build. Knowledge about one way of opening the screen is therefore spread over four spots: the enum, the constructor and one case in each switch.

When I compare the cases, very little really differs. In LabelSettings all five draw the string from GetModeCurrentMachine with the same font, brush colour and position. The only variation is that Constructor1_Default and Constructor4_AccessedFromDiggingWarningsForm_EntireBucketMissing also draw "1/5", and those two blocks match each other as well. So the whole switch encodes one yes-or-no answer.

OKButton_Pressed has the same shape. Each case makes a step-1 form, sets Visible to true, calls Activate, calls DisposeAndClose and breaks. Only the argument list of the constructor call varies, and the local variables carry suffixes such as 2, 22, 3 and 4 merely because they share one switch scope. The answer encoded here is which call to make.

The practical weakness is that neither switch has a default. If somebody adds a sixth enum value and forgets the cases, everything compiles, the machine line is absent, and pressing OK falls through the switch without doing anything. The handler's Pressed event is meant to lead back to the name step, so the user would be left on the notice. The comment on the enum already warns about this, which tells me the structure relies on people remembering it.

I want each constructor to state its two differences directly: a small delegate that builds the right step-1 form, and a boolean for the counter. With those in place nothing needs to ask afterwards who created the screen, so the enum and ClassCreatedBy have no remaining job. Both are private, so no other class can depend on them.

One alternative is to keep the enum and only pull the repeated statements out of the cases, perhaps with a default that throws. That removes most of the duplication, but a new way in still has to be described away from its constructor. Another is a subclass per way in, which is far too heavy for one argument list and one flag, and would force callers to change what they construct. Keeping the five constructor signatures as they are matters more to me than anything a hierarchy could offer.

The point that needs care is when the delegate reads its data. It is assigned at the top of each constructor, in the spot where ClassCreatedBy is set now, and at that moment mainMenuForm, sExcavatorOwningBucket and the other fields are not filled yet. That is harmless because the anonymous method refers to the fields through the instance and only runs when OK is pressed. It therefore sees the same values the switch sees today. Had I copied field values into locals at that point, the form would receive nulls, so the bodies must name the fields.

The flag has the opposite timing. LabelSettings runs as part of AddControlsAndCreateObjects during construction, so the boolean has to be set before that call. Setting it next to the delegate, ahead of InitializeComponent, satisfies that in all five. I write it out even where it is false, because a reader of one constructor should see the answer there instead of having to know the default of a field.

Take a screen opened the default way for a machine M. Under the present lines, LabelSettings enters the first case, draws the machine line and then "1/5"; on a screen 1024 wide with a scaled sum of 150 the counter sits at x = 874. Pressing OK builds the step-1 form from mainMenuForm and M. Under the new lines the machine line is drawn unconditionally, the flag is true so "1/5" lands at the same 874, and the delegate makes the same two-argument call.

Now take the way in from the bucket entry form, with machine M and current bucket name B. Today the fourth case draws only the machine line, and OK builds the step-1 form from mainMenuForm, M, B, 0 and 0. With the new lines the flag is false, so no counter appears, and the delegate passes exactly mainMenuForm, M, B, 0 and 0. I carry the two literal zeros over as they stand; whether some other value belongs there is a separate question about behaviour, and it probably needs a look at the step-1 form first.

The order of events on OK must not move. The new form is constructed, made visible and activated, and only then does this one close, so that the screen is never empty between steps. With a single sequence that order is written down once. If building the next form throws, this screen has not been closed yet, which is also how each case behaves now.

What a future constructor can still get wrong is forgetting the delegate, since the compiler does not insist on assigning a readonly field. The outcome is better than today's, though: OK would fail with a NullReferenceException at the call instead of quietly doing nothing, and the machine line would still be drawn. I also declare my own parameterless delegate type and use anonymous methods, so the file needs no further using directive and does not lean on newer language features.

Several comments lose their footing once the enum is gone. The file header describes both switches, and the remarks on sExcavatorOwningBucket, sDiggingWindowToEnter and LabelSettings speak of Constructor1, Constructor3, Constructor4 or Constructor22. They should describe the constructors by what they take. The enum names also record where each way in comes from, which is useful, so I keep that as a short remark in each constructor.

A check of this should open the screen through each of the five constructors and pin two things. The counter appears for the default way and for the missing-bucket way from the digging warnings, and for no other. Pressing OK builds the step-1 form with the argument list that way uses today, including the store in the two store-based ones and the digging window where it applies, and closes the notice only after the new form is active. Since all of this draws and opens real windows, it is probably a manual pass unless the project already has a way to drive its forms.

@@ -1,10 +1,10 @@
 /*
  * Shows a notice that the typed bucket name is already taken for a machine, then reopens the
- * bucket-name step of the wizard with the data it was given. Each of the five constructors records
- * which screen opened it in ClassCreatedBy, stores the fields that path needs, and then calls
+ * bucket-name step of the wizard with the data it was given. Each of the five constructors sets
+ * createStep1Form and bShowStepCounter, stores the fields that path needs, and then calls
  * AddControlsAndCreateObjects. That method applies the standard window settings, creates the OK
- * button and draws the text onto Graphics_ZalriViaForm. LabelSettings and OKButton_Pressed both
- * switch on ClassCreatedBy, so the tag chosen at construction decides what is drawn and which
+ * button and draws the text onto Graphics_ZalriViaForm. bShowStepCounter decides whether
+ * LabelSettings draws the step counter, and createStep1Form decides which
  * NewBucketWizard_Step1_BucketNameForm constructor runs when OK is pressed.
  */
 using System;
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Machine string shown in the message after UsefulStringMethods.GetOnlyMachineNames, and
-        /// handed back to the step-1 form in the Constructor1, Constructor3 and Constructor4 paths;
+        /// handed back to the step-1 form by the three constructors that take it as a parameter;
         /// the two temporary-store constructors copy it from NameOfExcavatorOwningBucket instead.
         /// </summary>
         private string sExcavatorOwningBucket;
@@ -53,27 +53,25 @@
         private int iAvailableBucketsListBoxSelectedIndex;
 
         /// <summary>
-        /// One value per constructor. Both switches below branch on it and have no default, so a
-        /// new constructor needs a value here plus cases in LabelSettings and OKButton_Pressed, or
-        /// OK would do nothing and no tracking label would be drawn.
-        /// </summary>
-        private enum enumClassCreatedBy
-        {
-            Constructor1_Default,
-            Constructor2_AccessedFromNewBucketWizard_SummaryLengths,
-            Constructor22_AccessedFromNewBucketWizard_SummaryLengths_via_DiggingWarningsForm,
-            Constructor3_AccessedFromEnterBucketForm,
-            Constructor4_AccessedFromDiggingWarningsForm_EntireBucketMissing
-        }
-
-        /// <summary>
-        /// Set as the first statement of every constructor, before AddControlsAndCreateObjects
-        /// reads it through LabelSettings.
-        /// </summary>
-        private readonly enumClassCreatedBy ClassCreatedBy;
-
-        /// <summary>
-        /// Assigned only by the Constructor22 and Constructor4 constructors, and forwarded to the
+        /// Builds the step-1 form that OK goes back to.
+        /// </summary>
+        private delegate NewBucketWizard_Step1_BucketNameForm Step1FormCreator();
+
+        /// <summary>
+        /// Set by every constructor to the NewBucketWizard_Step1_BucketNameForm call that matches
+        /// how this screen was opened. It runs only when OK is pressed, so it reads the fields
+        /// after the constructor has filled them.
+        /// </summary>
+        private readonly Step1FormCreator createStep1Form;
+
+        /// <summary>
+        /// Set by every constructor before AddControlsAndCreateObjects reads it through
+        /// LabelSettings; true where the "1/5" step counter is drawn.
+        /// </summary>
+        private readonly bool bShowStepCounter;
+
+        /// <summary>
+        /// Assigned only by the two constructors that take a digging window, and forwarded to the
         /// step-1 form on those paths.
         /// </summary>
         private string sDiggingWindowToEnter;
@@ -135,7 +133,9 @@
             string sExcavatorOwningBucketIncoming, string sBucketNameWhichAlreadyExitsIncoming)
         {
 
-            ClassCreatedBy = enumClassCreatedBy.Constructor1_Default;
+            // Default way in.
+            createStep1Form = delegate { return new NewBucketWizard_Step1_BucketNameForm(mainMenuForm, sExcavatorOwningBucket); };
+            bShowStepCounter = true;
 
 
             // Runs before AddControlsAndCreateObjects, so the standard window settings applied
@@ -158,7 +158,9 @@
             NewBucketWizard_TemporaryStore newBucketWizard_TemporaryStoreIncoming, string sBucketNameWhichAlreadyExitsIncoming)
         {
 
-            ClassCreatedBy = enumClassCreatedBy.Constructor2_AccessedFromNewBucketWizard_SummaryLengths;
+            // Accessed from NewBucketWizard_SummaryLengths.
+            createStep1Form = delegate { return new NewBucketWizard_Step1_BucketNameForm(mainMenuForm, newBucketWizard_TemporaryStore); };
+            bShowStepCounter = false;
 
 
             InitializeComponent();
@@ -182,7 +184,9 @@
             string sDiggingWindowToEnterIncoming, string sBucketNameWhichAlreadyExitsIncoming, MainMenuForm mainMenuFormIncoming)
         {
 
-            ClassCreatedBy = enumClassCreatedBy.Constructor22_AccessedFromNewBucketWizard_SummaryLengths_via_DiggingWarningsForm;
+            // Accessed from NewBucketWizard_SummaryLengths via DiggingWarningsForm.
+            createStep1Form = delegate { return new NewBucketWizard_Step1_BucketNameForm(mainMenuForm, newBucketWizard_TemporaryStore, sDiggingWindowToEnter); };
+            bShowStepCounter = false;
 
             InitializeComponent();
 
@@ -207,7 +211,9 @@
                 string sExcavatorOwningBucketIncoming, string sCurrentBucketNameIncoming,
                 int iAvailableBucketsListBoxSelectedIndexIncoming, string sBucketNameWhichAlreadyExitsIncoming)
         {
-            ClassCreatedBy = enumClassCreatedBy.Constructor3_AccessedFromEnterBucketForm;
+            // Accessed from EnterBucketForm.
+            createStep1Form = delegate { return new NewBucketWizard_Step1_BucketNameForm(mainMenuForm, sExcavatorOwningBucket, sCurrentBucketName, 0, 0); };
+            bShowStepCounter = false;
 
 
             InitializeComponent();
@@ -231,7 +237,9 @@
             MainMenuForm mainMenuFormIncoming)
         {
 
-            ClassCreatedBy = enumClassCreatedBy.Constructor4_AccessedFromDiggingWarningsForm_EntireBucketMissing;
+            // Accessed from DiggingWarningsForm because the entire bucket is missing.
+            createStep1Form = delegate { return new NewBucketWizard_Step1_BucketNameForm(mainMenuForm, sExcavatorOwningBucket, sDiggingWindowToEnter); };
+            bShowStepCounter = true;
 
 
             InitializeComponent();
@@ -318,77 +326,28 @@
 
         /// <summary>
         /// Every mode draws the machine-mode line, offset from the form's own Location by the
-        /// tracking-label margins. Only the Constructor1 and Constructor4 modes also draw the "1/5"
-        /// step counter. The explanatory message is drawn for all modes after the switch.
+        /// tracking-label margins. The "1/5" step counter is added where bShowStepCounter is true.
+        /// The explanatory message is drawn last, in every mode.
         /// </summary>
         private void LabelSettings()
         {
 
-            switch (ClassCreatedBy)
-            {
-
-                case enumClassCreatedBy.Constructor1_Default:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(
-                        FontClass.Font_Regular_10f),
-                        new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-
-                        Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-                        Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-
-                    // The counter's x is the screen width minus the scaled sum of side distance
-                    // and label width; for example, a width of 1024 and a scaled sum of 150 give x
-                    // = 874. Its y is the unscaled top distance.
-                    Graphics_ZalriViaForm.DrawString("1/5", SizeAndLocationClass.AdjustToScreenSize(
-                        FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                        mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false),
-                        mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-
-                    break;
-
-                case enumClassCreatedBy.Constructor2_AccessedFromNewBucketWizard_SummaryLengths:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(
-                        FontClass.Font_Regular_10f),
-                        new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-
-                        Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-                        Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-
-                    break;
-
-                case enumClassCreatedBy.Constructor22_AccessedFromNewBucketWizard_SummaryLengths_via_DiggingWarningsForm:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(
-                        FontClass.Font_Regular_10f),
-                        new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-
-                        Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-                        Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-
-                    break;
-
-                case enumClassCreatedBy.Constructor3_AccessedFromEnterBucketForm:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(
-                        FontClass.Font_Regular_10f),
-                        new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-
-                        Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-                        Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-
-                    break;
-
-                case enumClassCreatedBy.Constructor4_AccessedFromDiggingWarningsForm_EntireBucketMissing:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(
-                        FontClass.Font_Regular_10f),
-                        new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-
-                        Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-                        Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-
-                    Graphics_ZalriViaForm.DrawString("1/5", SizeAndLocationClass.AdjustToScreenSize(
-                        FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                        mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false),
-                        mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-
-                    break;
+            Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(
+                FontClass.Font_Regular_10f),
+                new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
+
+                Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
+                Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+
+            if (bShowStepCounter)
+            {
+                // The counter's x is the screen width minus the scaled sum of side distance
+                // and label width; for example, a width of 1024 and a scaled sum of 150 give x
+                // = 874. Its y is the unscaled top distance.
+                Graphics_ZalriViaForm.DrawString("1/5", SizeAndLocationClass.AdjustToScreenSize(
+                    FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
+                    mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false),
+                    mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
             }
 
             // Builds the message from the localized strings: the bucket-name phrase, the name in
@@ -422,58 +381,17 @@
         #region Private button methods
 
         /// <summary>
-        /// Each case builds the step-1 form with the constructor that matches how this screen was
-        /// opened, passing the same store, machine or window name it received. It makes the new
-        /// form visible and active before this form is closed, so the screen is never empty between
-        /// steps.
+        /// Builds the step-1 form through createStep1Form, which the constructor chose to match how
+        /// this screen was opened. It makes the new form visible and active before this form is
+        /// closed, so the screen is never empty between steps.
         /// </summary>
         private void OKButton_Pressed(object sender, System.EventArgs e)
         {
 
-            switch (ClassCreatedBy)
-            {
-
-                case enumClassCreatedBy.Constructor1_Default:
-                    NewBucketWizard_Step1_BucketNameForm newBucketWizard_Step1_BucketNameForm =
-                        new NewBucketWizard_Step1_BucketNameForm(mainMenuForm, sExcavatorOwningBucket);
-                    newBucketWizard_Step1_BucketNameForm.Visible = true;
-                    newBucketWizard_Step1_BucketNameForm.Activate();
-                    DisposeAndClose();
-                    break;
-
-                case enumClassCreatedBy.Constructor2_AccessedFromNewBucketWizard_SummaryLengths:
-                    NewBucketWizard_Step1_BucketNameForm newBucketWizard_Step1_BucketNameForm2 =
-                        new NewBucketWizard_Step1_BucketNameForm(mainMenuForm, newBucketWizard_TemporaryStore);
-                    newBucketWizard_Step1_BucketNameForm2.Visible = true;
-                    newBucketWizard_Step1_BucketNameForm2.Activate();
-                    DisposeAndClose();
-                    break;
-
-                case enumClassCreatedBy.Constructor22_AccessedFromNewBucketWizard_SummaryLengths_via_DiggingWarningsForm:
-                    NewBucketWizard_Step1_BucketNameForm newBucketWizard_Step1_BucketNameForm22 =
-                        new NewBucketWizard_Step1_BucketNameForm(mainMenuForm, newBucketWizard_TemporaryStore, sDiggingWindowToEnter);
-                    newBucketWizard_Step1_BucketNameForm22.Visible = true;
-                    newBucketWizard_Step1_BucketNameForm22.Activate();
-                    DisposeAndClose();
-                    break;
-
-                case enumClassCreatedBy.Constructor3_AccessedFromEnterBucketForm:
-                    NewBucketWizard_Step1_BucketNameForm newBucketWizard_Step1_BucketNameForm3 =
-                        new NewBucketWizard_Step1_BucketNameForm(mainMenuForm, sExcavatorOwningBucket, sCurrentBucketName, 0, 0);
-                    newBucketWizard_Step1_BucketNameForm3.Visible = true;
-                    newBucketWizard_Step1_BucketNameForm3.Activate();
-                    DisposeAndClose();
-                    break;
-
-                case enumClassCreatedBy.Constructor4_AccessedFromDiggingWarningsForm_EntireBucketMissing:
-
-                    NewBucketWizard_Step1_BucketNameForm newBucketWizard_Step1_BucketNameForm4 =
-                        new NewBucketWizard_Step1_BucketNameForm(mainMenuForm, sExcavatorOwningBucket, sDiggingWindowToEnter);
-                    newBucketWizard_Step1_BucketNameForm4.Visible = true;
-                    newBucketWizard_Step1_BucketNameForm4.Activate();
-                    DisposeAndClose();
-                    break;
-            }
+            NewBucketWizard_Step1_BucketNameForm newBucketWizard_Step1_BucketNameForm = createStep1Form();
+            newBucketWizard_Step1_BucketNameForm.Visible = true;
+            newBucketWizard_Step1_BucketNameForm.Activate();
+            DisposeAndClose();
 
         }
 
